InnCrcValidate answers every failure with the same complaint about a non-matching check number. An ИНН with eleven digits, or with a stray letter or space, gets that text although no check digit was ever computed, so the user looks for the wrong mistake. The message should say what is actually wrong: characters that are not digits, a length other than 10 or 12, or a real check digit mismatch, looked for in that order. While this is reworked, the check digit rule should exist once instead of three times. Which numbers are accepted must not change.

InnCrcValidate has three ways to say no, and all three say the same thing. The length test returns "В ИНН не совпадает контрольное число", the character loop returns that sentence with a full stop, and only the failures after the weighted sums deserve the wording. For the first two cases the statement is untrue, because the method has not compared any check digit by then.

That matters because the message is all a person filling in the field is likely to have. Someone who drops one digit from a ten-digit number is told that a control number does not match, which suggests one wrong digit and not a missing one. The cause is simply that the early exits borrow the text of the last one.

The order of the tests matters as much as the wording. At present the length comes first and the characters second. If I only gave each test its own text, a correct number pasted with one leading space would be eleven characters long and would be told it needs 10 or 12 digits, while the user counts exactly ten on screen. So I run the character test first and the length test after it. By the time a length is reported, the string holds digits only, and the count in the message is the count the user sees.

Take " 1234567894", a valid number with a space in front. Today its length is 11, the length test rejects it, and the answer is the check number text without a full stop. With the new order the loop meets the space first and the answer is "ИНН должен содержать только цифры". Now take "12345678901", eleven plain digits. Today it gets the same check number text; afterwards it passes the loop, fails the length test and yields "ИНН должен содержать 10 или 12 цифр".

I considered trimming the input so that the pasted number would simply pass. I decide against it, because it changes the verdict and not just the explanation. The validator returns a result, not a cleaned string, so a caller would probably go on to store the value with its space. Rejecting it with a precise reason is the safer behaviour, and it keeps the set of accepted numbers as it is.

The wording follows what InnMaskValidate already does: its failures read "ИНН должен содержать 10 цифр" and "ИНН должен содержать 12 цифр", with no full stop. The new length text is the natural version for a method that does not know the person type. The real mismatch keeps its present sentence, full stop included, so that text now has a single meaning.

The other half of the work is the arithmetic. The same loop is written three times, once for the ten-digit form and twice for the twelve-digit form, differing only in the weight array and the target variable. Each copy adds integers into a double, parses a one-character string for every digit, and finally compares numbers by turning both sides into strings. None of that gives a wrong answer, but it takes many lines to state one short rule, and a slip in one copy would not show in the others.

The copies share a useful property: the check digit always stands right after the digits it covers. Nine weights are checked against index 9, ten against index 10, eleven against index 11. A private helper therefore needs only the string and the weights, and the array length gives it the position. I prefer that to passing an index as well, since a separate index could disagree with the array. The weight arrays stay where they are; moving them would gain nothing for this purpose.

Whole numbers are enough here. The largest sum comes from the eleven-weight mask, whose weights total 61, so with nines everywhere it reaches 549. The remainder by 11 and then by 10 always falls between 0 and 9, so comparing it as an integer with the digit gives the same verdict as comparing the two strings. Subtracting '0' from a character is sound only because the loop has already rejected everything outside '0'..'9', and I note that dependency in the comment there.

Working the values through confirms that the verdicts hold. For 1234567894 the nine products sum to 279, the remainder by 11 is 4, and the tenth digit is 4, so it is valid both before and after. For 123456789047 the first ten digits give 257, which leaves 4 and matches the eleventh character; the first eleven give 282, which leaves 7 and matches the twelfth. Change the last digit to 8 and the second comparison fails, with the check number message as today.

The remainder of 10 deserves its own look, because it is the reason for the second modulo. In 0010000000 only the weight 10 contributes, so the sum is 10, the remainder by 11 is 10, and the second step turns it into 0, which matches the final zero. The helper has to keep both steps in that order, and this input is the one that would expose a dropped step.

The length condition also carries a check that the trimmed string is not empty. Blank input is already treated as valid ahead of it, as the header comment says, so that part can go without effect. The comment on the method needs repair too: it claims that surrounding spaces pass the length test, which is true only when the padded string happens to be 10 or 12 characters long. The header comment should mention the separate messages as well.

Tests should pin the text as well as the verdict: a space-padded number and one with a letter give the digits message, nine and eleven digits give the length message, and a wrong last digit gives the check number message in both forms. The three valid numbers above should pass, and so should a blank string. The container registers this service for IInnValidator, and since the public signature does not move, that registration is unaffected. It is still worth checking that no caller compares the old text literally, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Checks a Russian taxpayer number (ИНН) in two independent ways, each returning an
- * InnValidatorResult whose ErrorMessage is set only on failure. InnCrcValidate recomputes check
+ * InnValidatorResult whose ErrorMessage is set only on failure. InnCrcValidate reports non-digit
+ * characters, a wrong length and a wrong check digit with separate messages and recomputes check
  * digits from weighted digit sums, and InnMaskValidate checks only that the string has the digit
  * count expected for the person type. Both treat an empty or whitespace-only input as valid, so
  * they check the format only when a value is present.
@@ -17,9 +18,10 @@
     public class InnValidatorService : IInnValidator
     {
         /// <summary>
-        /// Accepts 10 digits (one check digit) or 12 digits (two check digits); the length test
-        /// above compares the untrimmed string, so surrounding spaces pass it and then fail the
-        /// digit loop.
+        /// Accepts 10 digits (one check digit) or 12 digits (two check digits). Every character of
+        /// the untrimmed string must be a digit, so surrounding spaces are reported as non-digit
+        /// characters. The length is tested next and the check digits last, and each kind of
+        /// failure has its own message.
         /// </summary>
         public InnValidatorResult InnCrcValidate(string inn)
         {
@@ -33,38 +35,23 @@
             int[] mPhysicalMask1 = new [] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
             int[] mPhysicalMask2 = new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
-            // Рассчитанные контрольные числа 
-            double crcSum;
-            double validationCrc;
-            double validationCrc10;
-            double validationCrc11;
-
-            // Если введено ИНН не равное 10 и не равное 12, выводим сообщение 
-            if (inn.Trim().Length > 0 && inn.Length != 10 && inn.Length != 12)
-                return new InnValidatorResult() { IsValid = false, ErrorMessage = "В ИНН не совпадает контрольное число" };
-
-            // Any character outside '0'..'9', including a space, fails here, which is what lets
-            // Int32.Parse below work on every character.
+            // Any character outside '0'..'9', including a space, fails here. This runs before the
+            // length test, so a stray space is not reported as a wrong number of digits, and it is
+            // what lets IsCheckDigitValid turn every character into a number.
             foreach (char c in inn)
                 if (c < '0' || c > '9')
-                    return new InnValidatorResult() { IsValid = false, ErrorMessage = "В ИНН не совпадает контрольное число." };
+                    return new InnValidatorResult() { IsValid = false, ErrorMessage = "ИНН должен содержать только цифры" };
+
+            // Если введено ИНН не равное 10 и не равное 12, выводим сообщение
+            if (inn.Length != 10 && inn.Length != 12)
+                return new InnValidatorResult() { IsValid = false, ErrorMessage = "ИНН должен содержать 10 или 12 цифр" };
 
             if (inn.Length == 10)
             {               
-                // Расчет контрольного числа
-                crcSum = 0;
+                // Проверка контрольного числа для юр. лица
                 // Only the first nine digits are weighted. For example, 1234567894 sums to 279,
                 // and 279 % 11 = 4, then 4 % 10 = 4, which matches the tenth digit.
-                for (int i = 0; i < mPersonMask.Length; i++)
-                {
-                    crcSum = crcSum + mPersonMask[i] * Int32.Parse(inn[i].ToString());
-                }
-
-                // Высчитанное контрольное число
-                validationCrc = (crcSum % 11) % 10;
-
-                // Проверка контрольного числа для юр. лица
-                bool isLegalPersonValidationSuccess = validationCrc.ToString() == inn[9].ToString();
+                bool isLegalPersonValidationSuccess = IsCheckDigitValid(inn, mPersonMask);
 
                 // Если контрольное число не совпадает
                 if (!isLegalPersonValidationSuccess)
@@ -77,32 +64,10 @@
             if (inn.Length == 12)
             {
                 
-                // Расчет 1-ого контрольного числа
-                crcSum = 0;
-                // The first ten digits give the check digit that must equal position 10 (the
-                // eleventh character).
-                for (int i = 0; i < mPhysicalMask1.Length; i++)
-                {
-                    crcSum = crcSum + mPhysicalMask1[i] * Int32.Parse(inn[i].ToString());
-                }
-
-                // Высчитанное 1-ое контрольное число
-                validationCrc10 = (crcSum % 11) % 10;
-
-                // Рассчет 2-ого контрольного числа
-                crcSum = 0;
-                // This sum covers the first eleven digits, including the check digit just
-                // verified, and must match the twelfth character.
-                for (int i = 0; i < mPhysicalMask2.Length; i++)
-                {
-                    crcSum = crcSum + mPhysicalMask2[i] * Int32.Parse(inn[i].ToString());
-                }
-
-                // Высчитанное 2-ое контрольное число
-                validationCrc11 = (crcSum % 11) % 10;
-
-                // Проверка контрольного числа для физ. лица               
-                bool isPhysicalPersonValidationSuccess = validationCrc10.ToString() == inn[10].ToString() && validationCrc11.ToString() == inn[11].ToString();
+                // Проверка контрольных чисел для физ. лица
+                // The first ten digits give the eleventh character. The first eleven, including
+                // the check digit just verified, give the twelfth.
+                bool isPhysicalPersonValidationSuccess = IsCheckDigitValid(inn, mPhysicalMask1) && IsCheckDigitValid(inn, mPhysicalMask2);
 
                 // Если контрольное число не совпадает
                 if (!isPhysicalPersonValidationSuccess)
@@ -128,5 +93,21 @@
             
             return new InnValidatorResult() { IsValid = false, ErrorMessage = isLegalPerson ? "ИНН должен содержать 10 цифр" : "ИНН должен содержать 12 цифр" };
         }
+
+        /// <summary>
+        /// Проверка одного контрольного числа. The check digit stands right after the digits
+        /// covered by the mask, so the mask length is also its index. Expects digits only.
+        /// </summary>
+        private static bool IsCheckDigitValid(string inn, int[] mask)
+        {
+            int crcSum = 0;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                crcSum = crcSum + mask[i] * (inn[i] - '0');
+            }
+
+            // A remainder of 10 becomes 0
+            return (crcSum % 11) % 10 == inn[mask.Length] - '0';
+        }
     }
 }
